The 2D graphics panel draws lines at their raw document coordinates, taken as pixels from the top-left corner. A document larger than the panel is cut off, and one whose coordinates span only a few units collapses into a speck.

We want an option on the view that scales and centres all lines so the whole drawing fills the panel. It should keep its proportions and its line widths in pixels, and follow the panel when it is resized. The option is off by default, and with it off drawing must stay exactly as it is today.

The paint handler walks the geometry in the current document and, for each line, casts the four coordinates to int and hands them to drawLine as panel pixels. Nothing between the document and the panel looks at how large either of them is. A document unit is always one pixel, and the document origin is always the panel's top-left corner.

That fails in two directions. Take a line from (0, 0) to (1000, 500) with width 2 on a panel whose client area is 410 by 310. Today it is drawn from (0, 0) to (1000, 500), so everything right of x = 410 falls outside the panel and the user sees less than half of it. Now take a line from (0.2, 0.2) to (0.8, 0.2). Both endpoints truncate to (0, 0), so the line has no length left by the time it reaches drawLine.

What is missing is a mapping from document space to panel space. I want it as an opt-in boolean property on the view, ScaleToFit, which starts as false. LocalControlFactory creates this class with a parameterless constructor and so never sets the property. Its views therefore keep drawing through the same truncating casts, with the same points and the same colour.

One alternative is to expose a zoom factor and a pan offset and let callers set them. That is more flexible, but every caller would then have to work out the document's extent and track the panel size just to get the common result of seeing everything. Fitting needs only what the paint handler already has at hand, namely the document and the panel, so I compute it there and leave manual zoom for when somebody needs it.

Another alternative is to set a transform on the Graphics object before drawing. That scales the pen along with the geometry, so a width of 2 at a scale of 0.4 turns into a hairline, and at a large scale it becomes a slab. It would also still receive coordinates already cut to integers, because drawLine takes Point. Mapping the endpoints myself, in double, avoids both problems and keeps LineWidth a pixel width.

I leave drawLine's signature alone. It is protected and virtual, so a subclass may override it. By converting to Point only after scaling, an override keeps receiving panel pixels in both modes. The cost is that fitted endpoints land on whole pixels. I round them to the nearest pixel, since truncating would pull the drawing slightly towards the top left.

The fit takes one pass over the lines to collect the smallest and largest x and y and the widest line width. Only lines count, because only lines are drawn; letting some other geometry type influence the extent would leave unexplained empty space. The margin on each side is half the widest line plus four pixels, so a thick stroke along the edge of the drawing is not shaved off by the panel border.

The scale is the smaller of the two ratios between room and extent, which preserves proportions, and the offset puts the middle of the extent at the middle of the client area. For the first example the margin is 1 + 4 = 5, the room is 400 by 300, and the ratios are 0.4 and 0.6, so the scale is 0.4. The offsets come to 5 and 55, and the line runs from (5, 55) to (405, 255), wholly inside the panel.

The second example has an extent of 0.6 in x and zero in y, so a ratio for y would divide by zero. When one extent is zero I use the other ratio alone. With the same panel and width the line becomes (5, 155) to (405, 155), spanning the room and centred vertically. If both extents are zero, as with a single line that starts and ends at one point, the scale stays at 1 and the point is simply centred.

Two other edges matter. A panel shrunk to almost nothing could give negative room once the margin is taken off, which would mirror the drawing, so I hold the room at no less than one pixel. A document with no lines has no extent at all; the calculation then reports that there is no fit, and the loop finds nothing to draw anyway. I give coordinates that are not finite no special treatment, since no sensible fit exists for them.

Resizing needs its own handling. A Windows Forms panel does not, by default, repaint its whole surface when its size changes; growing it repaints only the newly exposed strip. With fixed coordinates that is harmless, but with a fitted drawing the old part would keep the old scale while the new strip used the new one. So I hook Resize next to Paint, under the same check that the control is a Panel, and invalidate the whole panel only when the option is on. For the same reason the fit uses the panel's client size rather than the clip rectangle from the paint arguments.

Changing the property has to show without further help from the caller, so the setter invalidates the panel when the value really changes. If the property is set before the control exists, the Panel pattern does not match and only the value is stored, which the first paint then picks up. I use Invalidate alone here, because the setter has no need to force a synchronous repaint.

The document is now walked twice per paint when the option is on, once for the extent and once for drawing. Caching the extent would need to know when lines change, and a stale extent would be worse than a second pass over the same collection. With the option off the first pass does not run, because the flag is tested before the calculation is called.

A test should pin down the off state first: a subclass that overrides drawLine can record the points and confirm that 10.9 still arrives as 10. With the option on, the two worked examples give exact endpoints to check, and a vertical line and a zero-length line cover the flat cases. It is also worth checking that the recorded width is unchanged by scaling, and that resizing the panel with the option on leads to a full repaint at the new scale.

@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// Allows the drawing of 2-dimensional lines and other primitives on a Windows Forms panel control.
+    /// Document coordinates are used as panel pixels unless <see cref="ScaleToFit"/> is set.
     /// </summary>
     public class Graphics2DWinProxy : PanelWinProxy
     {
@@ -68,6 +69,29 @@
         /// Gets a boolean value indicating if the View receives mouse move events.
         /// </summary>
         public override bool HasMouseMoveEvents { get { return true; } }
+
+        // Empty space, in pixels, kept between the fitted drawing and each edge of the panel.
+        private const double FitPadding = 4.0;
+
+        private bool m_scaleToFit = false;
+
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether the lines are scaled and centred so that the whole
+        /// drawing fills the panel. Proportions are kept and line widths stay in pixels. The default is false,
+        /// which draws document coordinates directly as panel pixels.
+        /// </summary>
+        public bool ScaleToFit
+        {
+            get { return m_scaleToFit; }
+            set
+            {
+                if (m_scaleToFit == value)
+                    return;
+                m_scaleToFit = value;
+                if (m_control is Panel panel)
+                    panel.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Constructs any windows forms objects that are required for this view object and adds any composite forms/views that
@@ -79,7 +103,10 @@
             // The paint handler is only hooked when the base class has created a Panel; any other
             // control type gets no line drawing.
             if (m_control is Panel panel)
+            {
                 panel.Paint += panel_Paint;
+                panel.Resize += panel_Resize;
+            }
         }
 
         /// <summary>
@@ -118,6 +145,65 @@
         }
 
         // Supporting Methods
+
+        /// <summary>
+        /// Works out the scale and offsets that centre all lines of the document inside the panel.
+        /// Returns false when the document has no lines.
+        /// </summary>
+        private bool tryGetFit(IDocumentComm idoc, Panel panel, out double scale, out double offsetX, out double offsetY)
+        {
+            scale = 1.0;
+            offsetX = 0.0;
+            offsetY = 0.0;
+
+            bool found = false;
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+            double widest = 0.0;
+            foreach (IGeometryComm c in idoc.GetCommChildren<IGeometryComm>())
+            {
+                if (c is IGeometryLineComm line)
+                {
+                    double x1 = (double)line.X1.Value, y1 = (double)line.Y1.Value;
+                    double x2 = (double)line.X2.Value, y2 = (double)line.Y2.Value;
+                    minX = System.Math.Min(minX, System.Math.Min(x1, x2));
+                    maxX = System.Math.Max(maxX, System.Math.Max(x1, x2));
+                    minY = System.Math.Min(minY, System.Math.Min(y1, y2));
+                    maxY = System.Math.Max(maxY, System.Math.Max(y1, y2));
+                    widest = System.Math.Max(widest, (double)line.LineWidth.Value);
+                    found = true;
+                }
+            }
+            if (!found)
+                return false;
+
+            // Half of the widest line lies outside its end points, so it is added to the margin.
+            double margin = widest / 2.0 + FitPadding;
+            double roomX = System.Math.Max(1.0, panel.ClientSize.Width - 2.0 * margin);
+            double roomY = System.Math.Max(1.0, panel.ClientSize.Height - 2.0 * margin);
+            double width = maxX - minX;
+            double height = maxY - minY;
+            // A flat extent puts no limit on the scale; if both are flat the scale stays at 1.
+            if (width > 0.0 && height > 0.0)
+                scale = System.Math.Min(roomX / width, roomY / height);
+            else if (width > 0.0)
+                scale = roomX / width;
+            else if (height > 0.0)
+                scale = roomY / height;
+
+            offsetX = (panel.ClientSize.Width - scale * (minX + maxX)) / 2.0;
+            offsetY = (panel.ClientSize.Height - scale * (minY + maxY)) / 2.0;
+            return true;
+        }
+
+        /// <summary>
+        /// Repaints the whole panel after a size change, because a fitted drawing depends on the panel size.
+        /// </summary>
+        void panel_Resize(object sender, System.EventArgs e)
+        {
+            if (m_scaleToFit)
+                ((Panel)sender).Invalidate();
+        }
 
         protected virtual void drawLine(System.Drawing.Graphics g, Point p1, Point p2, Color color, float width)
         {
@@ -130,8 +216,8 @@
             g.DrawLine(pen, p1, p2);
         }
         /// <summary>
-        /// Draws every line shape in the current document in red on each repaint. Other geometry
-        /// types are skipped.
+        /// Draws every line shape in the current document in red on each repaint, fitted to the panel
+        /// when ScaleToFit is set. Other geometry types are skipped.
         /// </summary>
         void panel_Paint(object sender, PaintEventArgs e)
         {
@@ -144,14 +230,28 @@
             if (idoc == null)
                 return;
             int count = idoc.Count;
+            double scale = 1.0, offsetX = 0.0, offsetY = 0.0;
+            bool fit = m_scaleToFit && tryGetFit(idoc, (Panel)sender, out scale, out offsetX, out offsetY);
             foreach (IGeometryComm c in idoc.GetCommChildren<IGeometryComm>())
             {
                 if (c is IGeometryLineComm)
                 {
                     IGeometryLineComm line = (IGeometryLineComm)c;
-                    // Coordinates are cast to int, so fractional values are truncated toward zero,
-                    // e.g. 10.9 becomes pixel 10.
-                    drawLine(e.Graphics, new Point((int)line.X1.Value, (int)line.Y1.Value), new Point((int)line.X2.Value, (int)line.Y2.Value), Color.Red, (float) line.LineWidth.Value);
+                    Point p1, p2;
+                    if (fit)
+                    {
+                        // Scaling comes before rounding, so fractional coordinates keep their detail.
+                        p1 = new Point((int)System.Math.Round((double)line.X1.Value * scale + offsetX), (int)System.Math.Round((double)line.Y1.Value * scale + offsetY));
+                        p2 = new Point((int)System.Math.Round((double)line.X2.Value * scale + offsetX), (int)System.Math.Round((double)line.Y2.Value * scale + offsetY));
+                    }
+                    else
+                    {
+                        // Coordinates are cast to int, so fractional values are truncated toward zero,
+                        // e.g. 10.9 becomes pixel 10.
+                        p1 = new Point((int)line.X1.Value, (int)line.Y1.Value);
+                        p2 = new Point((int)line.X2.Value, (int)line.Y2.Value);
+                    }
+                    drawLine(e.Graphics, p1, p2, Color.Red, (float) line.LineWidth.Value);
                 }
             }
         }
